The online tests claim to check that nothing extra reaches the server, but they compare the event list the moment the awaited event shows up. A duplicate update_player, or a ping that should have been dropped, can still be on its way and the test passes anyway. Comparisons of the whole sequence should only happen once everything the client has sent, including what it sends in answer to server replies, has arrived. Apply this to every exact-sequence check, and cover the rank, log-only reply and field-value tests too. Existing subclasses must keep working unchanged.

The comment on Events says that comparing the whole array checks both the order of events and that nothing extra reached the server. The first half holds. The second half holds only for what has arrived when the array is built, because Events is a plain read of server.Received with no waiting in it.

The tests wait first and compare afterwards, but they wait for exactly the last event they expect. In the first-session test the wait ends as soon as Got("update_player") is true, and the comparison with get_token, update_player follows at once. A message the client sends just after that update_player has had no time to be recorded, so the check is weakest exactly where an extra message is most likely.

Suppose the client has a fault and sends update_player twice. Under the present lines the wait stops at the first one, Events returns get_token, update_player, and the assertion passes unless the second copy happens to be there already. With a settled read, the array is get_token, update_player, update_player and the comparison fails. For a correct client both readings give the same two entries.

The obvious remedy is to step the engine a fixed number of extra times before reading. I don't like it: the server is a separate party on a socket, so any number I pick is a guess, too small on a slow machine and wasted time on a fast one. What I want is a positive sign that everything earlier has gone through.

The client can provide that sign itself. A message sent after all the others on the same connection arrives after them, so once a recognisable last message is in the server's list, everything before it is in there as well. The ping is a good carrier, since the tests already send it with extra fields and read those fields back on the server's side, as the day and price check does. A ping with a numeric mark field therefore needs nothing new from the client or the server.

The mark has to be distinguishable, not merely one more ping. If I waited for the count of ping_ to rise by one, a stray ping that should have been dropped could satisfy the wait and then be taken for my own. With a fresh number per mark, only the exact message I sent ends the wait, and a stray ping stays in the list where the comparison sees it.

One mark is not quite enough. It covers what the client has already sent, but not what it sends in reaction to a reply still travelling back, such as the answer to update_player. So I send a mark, wait until the client has logged SCPong for it, and then send a second one. Replies come back in order, so by the time the pong is logged the earlier replies should have been handled, and anything sent because of them goes ahead of the second mark.

SCPong is a name the log-only test already looks for, and capturing the log is something these tests already do. That test will now have two captures, its own and the one inside the settling step. I take its own log first and settle only after it has been checked, so it should not matter whether a second capture replaces the first, though how captures combine still has to be checked in the base class. In the day and price test, an earlier ordinary pong may end the log wait a little early. That pong also follows the reply to update_player, so the guarantee about startup replies still stands.

The marks must not leak into what the tests compare. Events therefore leaves out any ping_ whose data carries a mark, and Got counts over Events instead of over the raw list. An ordinary ping has no such field and is counted as before. After one settled read the raw list holds two ping_ messages, while Events still shows get_token, update_player and Got("ping_") is false. Marks always go to the end of the list, so reading server.Received[1] in the first-session test still finds the player record.

Existing users of the base class keep what they have. RankingTests derives from OnlineTest, uses OtherPlayer and Connect, and waits with Got on update_player, up to a count of 3. Those calls keep their signatures and, with no marks in play, the same results. I also keep Events as an immediate read, because Got depends on one, and give the settled read its own method.

A settled read needs a live session, because an ordinary ping without one is dropped. Every test I switch over has waited for update_player by then. If somebody uses it without a session the wait runs out, and a bare true-or-false failure would say little, so the assertion names the mark and prints the events the server does have. The pong wait gets a similar message.

Besides the four tests that compare whole sequences, three others can now say more. The rank test can state that two accounts produce exactly two get_token, update_player pairs before any score, and that the two scores and two rank requests bring the total to eight. The log-only test can state that its six messages are followed by nothing, which is the actual meaning of a reply that is only logged: two startup events plus six makes eight, with a single ping_. The field-value test can state that its ping arrives once. I compare counts in the first two because I don't want to rest on event names these tests never spell out.

The settling step deserves cases of its own, since every other comparison leans on it. One sends a score and a ping and reads straight away with no wait, which pins that the settled list holds both. Another settles twice and checks that the two arrays agree, that the raw list holds four marks, and that an ordinary ping is still counted afterwards.

Two further cases cover the client where late messages matter most. A ping sent before the session and another sent after it must leave exactly one ping_ in the list. A returning session must not send the previous session's score again, so its five events are get_token, update_player, endless_score, validate_token, update_player. I expect the present client to pass both, but each would be hard to trust with a list read too early.

@@ -3,8 +3,9 @@
  * of events the server records, what the client keeps in its cache and save data, and how it
  * behaves with nobody listening. The abstract base owns one server per test. Connect fills the
  * cache and creates the client component. Events and Got read the server's received list, which
- * StepUntil polls while the engine advances. Dispose stops the server and then runs the base
- * teardown. Each concrete test makes a fresh connection and asserts on the recorded messages.
+ * StepUntil polls while the engine advances. SettledEvents reads it only after everything the
+ * client has sent is in it. Dispose stops the server and then runs the base teardown. Each
+ * concrete test makes a fresh connection and asserts on the recorded messages.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +47,56 @@
         }
 
         /// <summary>
-        /// Tests compare this whole array, which checks both the order of events and that nothing
-        /// extra reached the server.
-        /// </summary>
-        protected string[] Events() => server.Received.Select(m => m.evt).ToArray();
+        /// The events that have arrived so far, in order, without the marks SettledEvents sends. A
+        /// message still on its way is missing here, so a test that claims nothing extra was sent
+        /// compares SettledEvents instead.
+        /// </summary>
+        protected string[] Events() =>
+            server.Received.Where(m => m.evt != "ping_" || m.data?["mark"] == null).Select(m => m.evt).ToArray();
 
         /// <summary>
         /// True once at least count messages of that event have arrived, so waiting for a second
-        /// update_player is Got(evt, 2).
-        /// </summary>
-        protected bool Got(string evt, int count = 1) => server.Received.Count(m => m.evt == evt) >= count;
+        /// update_player is Got(evt, 2). Marks are not counted.
+        /// </summary>
+        protected bool Got(string evt, int count = 1) => Events().Count(e => e == evt) >= count;
+
+        /// <summary>
+        /// A ping with a number of its own. The mark field tells it apart from every other ping,
+        /// so a stray one is never taken for it.
+        /// </summary>
+        class CSMarkedPing : CSPing { public int mark; }
+
+        /// <summary>The number of the last mark sent in this test.</summary>
+        int marks;
+
+        /// <summary>
+        /// Events, once nothing the client has sent is still on its way. Tests compare this whole
+        /// array, which checks both the order of events and that nothing extra reached the server.
+        /// It needs a session, because a ping without one is dropped.
+        /// </summary>
+        protected string[] SettledEvents()
+        {
+            // The first mark makes a round trip. When its reply is logged, the client has handled
+            // the replies before it and has sent whatever it sends in answer to them.
+            var log = CaptureLog();
+            PassMark();
+            Assert.True(
+                StepUntil(() => log.ToString().Contains("SCPong")),
+                $"No SCPong after mark {marks}; the server has: {string.Join(", ", Events())}");
+            // The second mark goes out behind those answers, so they arrive before it.
+            PassMark();
+            return Events();
+        }
+
+        /// <summary>Sends a new mark and waits until the server has recorded that very one.</summary>
+        void PassMark()
+        {
+            int mark = ++marks;
+            new CSMarkedPing { mark = mark }.Send();
+            Assert.True(
+                StepUntil(() => server.Received.Any(m => m.evt == "ping_" && (int?)m.data?["mark"] == mark)),
+                $"Mark {mark} did not arrive; the server has: {string.Join(", ", Events())}");
+        }
 
         /// <summary>Another player's account, made by a plain client: get_token, then update_player with these fields.</summary>
         protected void OtherPlayer(string playerJson)
@@ -96,7 +137,8 @@
 
             Assert.True(StepUntil(() => Got("update_player")));
 
-            Assert.Equal(new[] { "get_token", "update_player" }, Events());
+            // Settled, so a second update_player sent right behind the first would show.
+            Assert.Equal(new[] { "get_token", "update_player" }, SettledEvents());
             // A new token is 32 lowercase hex characters and the first code issued is 100001. The
             // token is also written to save data under ONLINE_TOKEN.
             Assert.Matches("^[0-9a-f]{32}$", OnlineCache.Token);
@@ -125,7 +167,26 @@
             Assert.True(StepUntil(() => Got("update_player", 2)));
 
             // The second session sends validate_token and never a second get_token.
-            Assert.Equal(new[] { "get_token", "update_player", "validate_token", "update_player" }, Events());
+            Assert.Equal(new[] { "get_token", "update_player", "validate_token", "update_player" }, SettledEvents());
+        }
+
+        [Fact]
+        public void AReturningSessionDoesNotRepeatAScore()
+        {
+            Connect();
+            Assert.True(StepUntil(() => Got("update_player")));
+            new CSEndlessScore(300).Send();
+            Assert.True(StepUntil(() => Got("endless_score")));
+            string token = OnlineCache.Token, code = OnlineCache.Code;
+            Restart();
+
+            Connect(token, code);
+            Assert.True(StepUntil(() => Got("update_player", 2)));
+
+            // The score belongs to the first session; the second one sends only its own two events.
+            Assert.Equal(
+                new[] { "get_token", "update_player", "endless_score", "validate_token", "update_player" },
+                SettledEvents());
         }
 
         [Fact]
@@ -138,7 +199,7 @@
 
             // Validation fails, so the client falls back to get_token. The new code 100001
             // replaces 100777 both in the cache and in save data under ONLINE_CODE.
-            Assert.Equal(new[] { "validate_token", "get_token", "update_player" }, Events());
+            Assert.Equal(new[] { "validate_token", "get_token", "update_player" }, SettledEvents());
             Assert.Equal("100001", OnlineCache.Code);
             Assert.Equal(OnlineCache.Code, BayatGames.SaveGamePro.SaveGame.Load<string>(OnlineCache.ONLINE_CODE));
         }
@@ -176,7 +237,53 @@
 
             Assert.True(StepUntil(() => Got("endless_score") && Got("update_player")));
 
-            Assert.Equal(new[] { "get_token", "endless_score", "update_player" }, Events());
+            // The ping would show up in the settled list if it had been held like the score.
+            Assert.Equal(new[] { "get_token", "endless_score", "update_player" }, SettledEvents());
+        }
+
+        [Fact]
+        public void OnlyThePingSentAfterTheSessionArrives()
+        {
+            Connect();
+            // No session yet, so this one is dropped.
+            new CSPing().Send();
+            Assert.True(StepUntil(() => Got("update_player")));
+            new CSPing().Send();
+
+            // One ping_, behind update_player: the later one.
+            Assert.Equal(new[] { "get_token", "update_player", "ping_" }, SettledEvents());
+        }
+
+        [Fact]
+        public void SettledEventsHoldWhatWasSentJustBefore()
+        {
+            Connect();
+            Assert.True(StepUntil(() => Got("update_player")));
+
+            // Nothing waits for these two here; settling alone has to bring them in.
+            new CSEndlessScore(300).Send();
+            new CSPing().Send();
+
+            Assert.Equal(new[] { "get_token", "update_player", "endless_score", "ping_" }, SettledEvents());
+        }
+
+        [Fact]
+        public void SettlingAddsNothingToTheEvents()
+        {
+            Connect();
+            Assert.True(StepUntil(() => Got("update_player")));
+
+            string[] first = SettledEvents();
+            Assert.Equal(first, SettledEvents());
+
+            // Each settling sends two marks. The server's own list has them, Got and Events do not.
+            Assert.Equal(4, server.Received.Count(m => m.evt == "ping_"));
+            Assert.False(Got("ping_"));
+
+            // A ping without a mark still counts.
+            new CSPing().Send();
+            Assert.True(StepUntil(() => Got("ping_")));
+            Assert.Equal(new[] { "get_token", "update_player", "ping_" }, SettledEvents());
         }
 
         [Fact]
@@ -188,6 +295,9 @@
             var ranks = Listen(typeof(SCGetRank), nameof(SCGetRank.OnRanking));
             Connect();
             Assert.True(StepUntil(() => Got("update_player", 2)));
+
+            // Two accounts, each with one token and one player record, and nothing else so far.
+            Assert.Equal(new[] { "get_token", "update_player", "get_token", "update_player" }, SettledEvents());
 
             // Listen records each OnRanking call's arguments. With 500 against the other player's
             // 900 the result is 1; after sending 1000 it is 0.
@@ -200,6 +310,12 @@
 
             Assert.Equal(new object[] { 1 }, ranks[0]);
             Assert.Equal(new object[] { 0 }, ranks[1]);
+            // Two scores and two rank requests on top of the four events above, each sent once
+            // and each request answered once.
+            string[] events = SettledEvents();
+            Assert.Equal(8, events.Length);
+            Assert.Equal(2, events.Count(e => e == "endless_score"));
+            Assert.Equal(2, ranks.Count);
         }
 
         [Fact]
@@ -220,6 +336,13 @@
             // reply type's name.
             string[] replies = { "SCLocalLevelValue", "SCEventScore", "SC_Connect_Facebook", "SCFacebookConnect", "SCFacebookFriends", "SCPong" };
             Assert.True(StepUntil(() => replies.All(log.ToString().Contains)));
+
+            // Only logged also means that no reply makes the client send anything more: the two
+            // startup events are followed by one message per reply type.
+            string[] events = SettledEvents();
+            Assert.Equal(new[] { "get_token", "update_player" }, events.Take(2));
+            Assert.Equal(2 + replies.Length, events.Length);
+            Assert.Single(events, e => e == "ping_");
         }
 
         /// <summary>
@@ -239,6 +362,8 @@
             // DayOfWeek.Friday has the value 5, so the enum is sent as its number, and the decimal
             // arrives as 2.5.
             Assert.Equal((5, 2.5m), ((int)data["day"], (decimal)data["price"]));
+            // The ping with the extra fields is sent once, under the plain ping's event.
+            Assert.Equal(new[] { "get_token", "update_player", "ping_" }, SettledEvents());
         }
 
     }
